The x,y coordinate class states its XML format twice, once in the writer and once in the reader. The element name, the "Point" attribute name, the comma and the invariant-culture number handling are each spelled out on both sides, and the X and Y properties repeat the same assign-and-notify code. Somebody changing one copy can easily miss the other, and saved labels would then stop loading correctly. Each of these rules should be stated in one place. The XML output, the reading of existing data, the exceptions and the change notifications must all stay exactly as they are.

The XML format of this class is a small agreement between WriteXml and ReadXml, and at present nothing in the code expresses it as an agreement. WriteXml computes the element name from GetType().ToString(), writes an attribute called "Point", and joins the two numbers with a comma. ReadXml computes the same name again, asks for "Point" again, splits on a comma again, and repeats the number style and culture twice more. Every one of those facts has to match its twin, and only the reader's attention keeps them matched.

The consequence of a mismatch is what makes this worth tidying. If the attribute name changed only in the writer, reader["Point"] would return null and ReadXml would do nothing, with no exception. If the element name drifted, the LocalName comparison would fail and the result would be equally quiet. If one coordinate were parsed with a different culture, it could come back as a wrong number. None of these would show up at compile time, so I want the shared parts to be shared in the code.

I put the attribute name and the separator in private constants and the element name in a private property. The element name cannot be a constant, because GetType() gives the runtime type, and a derived type writes and expects its own name. Using typeof(Point) would look neater but would change what a subclass writes, so the property keeps the GetType().ToString() call as it stands.

The number handling becomes a pair of small static helpers, one formatting and one parsing. The comment about the invariant culture moves to the formatting helper, since that is where the rule now lives: the decimal mark is always a dot, so the comma can only be the separator. The parsing helper holds the single combination of NumberStyles.Float and NumberStyles.AllowThousands. I keep AllowThousands even though a comma can never reach the parser after the split, because narrowing the style is a separate question and gains nothing here.

With X at 1.5 and Y at -2, the present writer produces the attribute value "1.5,-2". The new writer formats 1.5 as "1.5", appends the separator character, and formats -2 as "-2", which gives the same "1.5,-2". Concatenating a char constant between two strings yields text and not arithmetic, because the left operand is already a string.

Reading has a subtler point. Today double.TryParse writes straight into _x and _y through its out argument, and on failure it stores 0. For the attribute value "abc,4" that leaves _x at 0 and _y at 4, whatever they held before. The parsing helper returns the out value regardless of the success flag, so it returns 0 for "abc" and 4 for "4", and the fields end up the same. Ignoring the flag is deliberate, and I say in a comment that 0 is the result for text that is not a number.

The malformed shapes must also behave as before. For the value "7" the split gives one piece, so _x becomes 7 and then sp[1] throws an IndexOutOfRangeException. The two assignments stay separate and in the same order, so the new lines also set _x to 7 and throw at the same point. For "1,2,3" the third piece is ignored in both versions. One could argue that a missing second number deserves gentler treatment, but that would be a change in behaviour and does not belong in a tidy-up.

The properties show the same kind of repetition on a smaller scale. Each setter stores the value and then calls OnPropertyChanged with a hand-typed name. A private helper that takes the field by reference, the new value and the property name covers both. I pass nameof(X) and nameof(Y) so that the names follow the properties if they are ever renamed; they evaluate to "X" and "Y", the strings raised today. The code already uses the null-conditional operator, so the language version that brought nameof is in use.

It would be tempting to add an equality check to the setter helper, as many such helpers have. I leave it out on purpose. At present assigning 5 to X when X is already 5 still raises PropertyChanged, and some listener may depend on that. The comment on the helper records that every assignment notifies, so nobody adds the check later as an assumed omission. The store still happens before the event, so a handler reading X sees the new value.

I considered making the name argument of OnPropertyChanged optional with CallerMemberName. It would need another namespace and would touch a protected method that derived classes may call, all to save a short argument. Leaving that method alone and adding a private one beside it is the smaller step. ReadXml keeps writing to the fields directly and does not go through the new helper, because its comment promises that loading raises no notification.

For callers nothing moves. Rotations creates a Point, clones it, and assigns X and Y on its centre point; those members keep their names, types and accessibility. Everything I introduce is private, and _x and _y keep their names, which matters because the class carries fields that a field-based serializer may probably store by name.

A test should pin the format and not only the round trip, since a round trip passes even when both sides drift together. I would check that X at 1.5 and Y at -2 writes exactly "1.5,-2" in the "Point" attribute, also under a culture with a decimal comma, and that the element carries the full type name. On the reading side, "abc,4" should give 0 and 4 with no event raised, and "7" should still throw. For the properties, assigning the same value twice should raise two events, each named "X" or "Y" as appropriate.

@@ -26,28 +26,23 @@
         
         public void WriteXml(XmlWriter writer)
         {
-            string n = GetType().ToString();
-            writer.WriteStartElement(n);
-            // Invariant culture keeps '.' as the decimal mark, so the comma that separates X and Y
-            // never appears inside a number.
-            writer.WriteAttributeString("Point", _x.ToString(CultureInfo.InvariantCulture) + "," + _y.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStartElement(ElementName);
+            writer.WriteAttributeString(CoordinatesAttribute, FormatCoordinate(_x) + CoordinateSeparator + FormatCoordinate(_y));
             writer.WriteEndElement();
         }
 
         public void ReadXml(XmlReader reader)
         {
-            string n = GetType().ToString();
-
             // Only the attributes are read and the reader is not advanced. Fields are set directly
             // without raising PropertyChanged, and a failed parse leaves that coordinate at 0.
-            if ((reader.MoveToContent() == XmlNodeType.Element) && (reader.LocalName == n))
+            if ((reader.MoveToContent() == XmlNodeType.Element) && (reader.LocalName == ElementName))
             {
-                string pointString = reader["Point"];
+                string pointString = reader[CoordinatesAttribute];
                 if (pointString != null)
                 {
-                    string[] sp = pointString.Split(new char[] { ',' });
-                    double.TryParse(sp[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _x);
-                    double.TryParse(sp[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _y);
+                    string[] sp = pointString.Split(CoordinateSeparator);
+                    _x = ParseCoordinate(sp[0]);
+                    _y = ParseCoordinate(sp[1]);
                 }
             }
         }
@@ -55,6 +50,30 @@
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
+        }
+
+        private const string CoordinatesAttribute = "Point";
+        private const char CoordinateSeparator = ',';
+
+        // The runtime type name, so a derived type writes and expects its own name.
+        private string ElementName
+        {
+            get { return GetType().ToString(); }
+        }
+
+        // Invariant culture keeps '.' as the decimal mark, so the comma that separates X and Y
+        // never appears inside a number.
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Gives 0 when the text is not a number.
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value;
         }
 
 
@@ -65,17 +84,8 @@
 
         public double X
         {
-            get
-            {
-
-                return _x;
-            }
-
-            set
-            {
-                _x = value;
-                OnPropertyChanged("X");
-            }
+            get { return _x; }
+            set { SetCoordinate(ref _x, value, nameof(X)); }
         }
 
 
@@ -83,16 +93,8 @@
 
         public double Y
         {
-            get
-            {
-                return _y;
-            }
-
-            set
-            {
-                _y = value;
-                OnPropertyChanged("Y");
-            }
+            get { return _y; }
+            set { SetCoordinate(ref _y, value, nameof(Y)); }
         }
         #endregion
 
@@ -114,6 +116,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
+
+        // Raises PropertyChanged on every assignment, even when the value stays the same.
+        private void SetCoordinate(ref double field, double value, string propertyname)
+        {
+            field = value;
+            OnPropertyChanged(propertyname);
+        }
         #endregion
 
 
